Persisting a session is not retry-safe today. meta.json is written first, so if the sessions_index insert, a sidecar or an image write fails afterwards, the folder keeps a meta.json. Every retry is then rejected by the write-once guard, and the session can end up stranded, either with no index row or with missing images. Two concurrent persists of the same session id in one process can also both get past the guard.

meta.json should mean "this session is complete", and a failed attempt should leave nothing behind that blocks a clean retry. A concurrent duplicate call should be refused instead of racing.

Right now PersistAsync builds meta, writes meta.json through the store, and inserts the sessions_index row. Only after that does it write override.json, fraud_breakdown.json, ocr_snapshot.json and the images. The write-once guard at the top checks File.Exists(metaPath). Because meta.json is the first thing written, it does not mark a completed session. It only marks an attempt that got past its first write. The file's own comments already admit two gaps: a failed index insert leaves meta.json with no row, so a retry fails the guard, and the check-then-write is racy for concurrent calls with the same id.

Take session "S1" where InsertAsync throws. Under the present lines, meta.json exists and there is no index row. A retry throws "meta.json already exists for session S1 — write-once violated", and the session never reaches the query surface. Now take an image write that throws partway through. meta.json and the index row are already in place but vis_front.raw or front.jpg is missing, and a retry is rejected the same way. In both cases nothing short of manual cleanup recovers the session.

I want meta.json to become the commit marker, and the meta-plus-index pair to succeed or fail together. PersistAsync should write every non-guarded artifact first: override.json, the two diagnostic sidecars, then the images. meta.json and the index row go last. If the meta write or the index insert throws, meta.json is deleted and the original exception is rethrown. A folder holding only sidecars and images then reads as an interrupted attempt, the guard lets a retry through, and the retry rewrites those files. The store's writes for those paths probably overwrite in place. PersistOverrideAsync already relies on WriteTextAsync replacing override.json, so that holds at least for text.

I considered keeping the current order and rolling back everything on any failure. That would mean deleting each sidecar and image that was already written, and the set varies with the session: webcam, face crop, six raw slices, front and back. Getting that bookkeeping right is harder than simply not committing until the end. Only one file is guarded by write-once, so only that file needs rolling back. I also considered a rollback that deletes the index row, but ISessionIndexWriter offers InsertAsync here and nothing else I can rely on. Putting the insert last and deleting meta.json on its failure avoids needing a delete on the index at all.

For the race, the existing guard cannot be made atomic through the store without knowing more about ISessionStore. An in-process claim is simple and fits the way the persister is registered. It is a singleton built with ActivatorUtilities from the session base path, so every persist in the process goes through one instance. I still make the claim table static and key it by Path.GetFullPath of the folder, so a second instance over the same base path cannot slip past it either. The comparer is OrdinalIgnoreCase because the default store is DPAPI and the file system is probably case-insensitive. The claim is taken with TryAdd before Directory.CreateDirectory and released in a finally, so a throw anywhere, the guard included, frees it. A second call that loses the TryAdd gets an InvalidOperationException, the same exception type the existing guard uses, with a message saying the session is already being persisted. Across processes, meta.json stays the only marker, as before.

I also move BuildMeta and the serialisation of meta to before any sidecar is written. If building or serialising meta throws, nothing beyond the folder itself has been touched. That is the same footprint a BuildMeta failure leaves today, since CreateDirectory already ran before it. BuildIndexRow moves into the commit helper, inside the try. If it threw there, meta.json would be rolled back too. I keep it as a plain local rather than building it early as a nullable value, because I do not want to assume whether SessionIndexRow is a class or a struct.

The rollback deletes with File.Delete. That does not throw for a missing file, which covers a WriteTextAsync that failed before creating anything. A missing directory throws DirectoryNotFoundException, which is an IOException. IO and access failures during rollback are logged as a warning and swallowed, so the caller always sees the original exception and not the cleanup failure. The warning says plainly that a retry will hit the write-once guard, because in that one case it will.

The catch around meta-plus-index is a bare catch followed by rethrow, so cancellation is handled the same way. If ct fires during InsertAsync, meta.json is removed. One case the scheme cannot cover is an insert that actually commits and then throws, for example on cancellation after the database round trip. Then meta.json is rolled back while the row stays. A retry rewrites meta.json and probably hits a duplicate-key failure on the insert, which rolls meta back again. That is no worse than today and is narrower than the current failure window, but it is a real remaining limit and I note it in the comment rather than claim full atomicity.

Several comments become false and need mending. The class summary should say that meta.json is written last and what a folder without it means. The comment on override.json said it is written after meta.json; it now comes first, but it still reads the same session.Override that feeds HasOverride and OverrideVerdict, so the two still agree. PersistOverrideAsync only requires the folder to exist. With the new order, a folder left by an interrupted persist also satisfies that, so its inline comment should say so, since an operator override can land on a session that has no meta.json yet. Its behaviour does not change.

What callers see: the files land in a different order, override and sidecars and images first and meta.json last. A failed meta write or index insert no longer leaves meta.json behind. A concurrent duplicate PersistAsync for the same id in this process now fails fast with InvalidOperationException instead of possibly double-writing. The stage check, the exact text of the meta-exists message, the returned folder path, the file names and every JSON shape stay as they are. The registration through ActivatorUtilities with the base path still compiles, because no constructor changes.

The new import is System.Collections.Concurrent, for ConcurrentDictionary. Everything else I call, namely Path.GetFullPath, File.Delete, StringComparer and the logger, is standard library or already used in the file.

Tests should pin the recovery paths. With an index writer whose InsertAsync throws, persisting "S1" should rethrow, leave no meta.json, and a second call with a working writer should succeed and produce meta.json plus one row. With a store that throws on an image path, no meta.json and no index insert should occur, and a retry should succeed. Two calls started together for the same id should yield exactly one success and one InvalidOperationException, and afterwards a third call should hit the meta-exists guard, which shows the claim was released. A Decided session with an override should still produce override.json and a meta.json with has_override true.

A last check on ordering: the debug log and the return happen after the finally, so the claim is released before the caller gets the path back. A caller that immediately calls PersistOverrideAsync therefore finds the folder and meta.json in place.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -19,6 +20,14 @@
 ///
 /// <para>
 /// Write-once: if <c>meta.json</c> already exists the persister throws — never silently overwrite.
+/// </para>
+///
+/// <para>
+/// <c>meta.json</c> is the commit marker: sidecars and images are written first, then
+/// <c>meta.json</c>, then the index row. If writing <c>meta.json</c> or inserting the index row
+/// fails, <c>meta.json</c> is removed again so a retry is not blocked by the write-once guard. A
+/// folder without <c>meta.json</c> is an interrupted attempt and is rewritten on retry. Concurrent
+/// calls for the same session in this process are refused rather than racing the guard.
 /// </para>
 /// </summary>
 public sealed class SessionPersister : ISessionPersister
@@ -99,6 +108,12 @@
     private readonly ISessionStore _store;
     private readonly Microsoft.Extensions.Options.IOptionsMonitor<Configuration.PostUploadCleanupOptions>? _cleanupOptions;
 
+    // Folders with a PersistAsync call currently in flight, keyed by full folder path. Closes the
+    // window between the meta.json existence check and the meta.json write for callers in this
+    // process; the on-disk meta.json remains the cross-process write-once marker.
+    private static readonly ConcurrentDictionary<string, byte> InFlightFolders =
+        new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+
     private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions
     {
         WriteIndented = true,
@@ -136,59 +151,67 @@
         }
 
         var folderPath = Path.Combine(_basePath, session.SessionId);
-        // CreateDirectory is a no-op when the folder already exists, so a rerun reaches the
-        // write-once guard instead of failing here.
-        Directory.CreateDirectory(folderPath);
-
-        // Write-once guard: never overwrite an existing session meta file.
-        var metaPath = Path.Combine(folderPath, "meta.json");
-        // The existence check and the write below are separate steps, so two calls for the same
-        // session id racing each other can both pass this check; the guard only catches a second
-        // call that starts after meta.json has landed.
-        if (File.Exists(metaPath))
+        var folderKey = Path.GetFullPath(folderPath);
+        // Claim the folder before touching disk so two concurrent calls for the same session id in
+        // this process cannot both pass the meta.json existence check below.
+        if (!InFlightFolders.TryAdd(folderKey, 0))
         {
             throw new InvalidOperationException(
-                $"meta.json already exists for session {session.SessionId} — write-once violated");
-        }
-
-        // meta.json (snake_case to match the bridge contract).
-        var meta = BuildMeta(session);
-        // JSON keys come out snake_case (captured_at_utc, fraud_score) and null members are left
-        // out, so downstream readers must treat a missing key as null rather than expect it to be
-        // present.
-        var metaJson = JsonSerializer.Serialize(meta, JsonOptions);
-        await _store.WriteTextAsync(metaPath, metaJson, ct);
-
-        // sessions_index row — authoritative query surface.
-        if (_indexWriter is not null)
-        {
-            // The index row is inserted only after meta.json is written, so a failure here leaves
-            // a session folder with meta.json but no index row; a retry then fails the write-once
-            // guard.
-            var indexRow = BuildIndexRow(session, folderPath);
-            await _indexWriter.InsertAsync(indexRow, ct);
-        }
-
-        // override.json — only written when the session has an OverrideRecord.
-        if (session.Override is not null)
-        {
-            // The override file is written after meta.json, whose HasOverride and OverrideVerdict
-            // were already taken from the same session.Override, so both files agree for overrides
-            // attached before persisting.
-            await WriteOverrideFileAsync(folderPath, session.Override, ct);
-        }
-
-        // fraud_breakdown.json — diagnostic sidecar; skipped when the session carries no
-        // per-check fraud breakdown.
-        await WriteFraudBreakdownAsync(folderPath, session, ct);
-
-        // ocr_snapshot.json — diagnostic sidecar carrying every engine result the
-        // OCR stage produced, not just the winning one. Skipped entirely when OcrResults is null
-        // (short-circuited sessions) or empty (no engine produced text).
-        await WriteOcrSnapshotAsync(folderPath, session, ct);
-
-        // Raw + derived images.
-        await PersistImagesAsync(folderPath, session, ct);
+                $"Session {session.SessionId} is already being persisted — write-once violated");
+        }
+
+        try
+        {
+            // CreateDirectory is a no-op when the folder already exists, so a rerun reaches the
+            // write-once guard instead of failing here.
+            Directory.CreateDirectory(folderPath);
+
+            // Write-once guard: never overwrite an existing session meta file. meta.json is written
+            // last, so a folder holding only sidecars and images is an interrupted attempt and is
+            // rewritten here.
+            var metaPath = Path.Combine(folderPath, "meta.json");
+            if (File.Exists(metaPath))
+            {
+                throw new InvalidOperationException(
+                    $"meta.json already exists for session {session.SessionId} — write-once violated");
+            }
+
+            // meta.json (snake_case to match the bridge contract). Built and serialised before any
+            // file is written so a session that cannot be described leaves no partial files.
+            var meta = BuildMeta(session);
+            // JSON keys come out snake_case (captured_at_utc, fraud_score) and null members are left
+            // out, so downstream readers must treat a missing key as null rather than expect it to be
+            // present.
+            var metaJson = JsonSerializer.Serialize(meta, JsonOptions);
+
+            // override.json — only written when the session has an OverrideRecord.
+            if (session.Override is not null)
+            {
+                // The override file is written from the same session.Override that feeds meta.json's
+                // HasOverride and OverrideVerdict, so both files agree for overrides attached before
+                // persisting.
+                await WriteOverrideFileAsync(folderPath, session.Override, ct);
+            }
+
+            // fraud_breakdown.json — diagnostic sidecar; skipped when the session carries no
+            // per-check fraud breakdown.
+            await WriteFraudBreakdownAsync(folderPath, session, ct);
+
+            // ocr_snapshot.json — diagnostic sidecar carrying every engine result the
+            // OCR stage produced, not just the winning one. Skipped entirely when OcrResults is null
+            // (short-circuited sessions) or empty (no engine produced text).
+            await WriteOcrSnapshotAsync(folderPath, session, ct);
+
+            // Raw + derived images.
+            await PersistImagesAsync(folderPath, session, ct);
+
+            // meta.json + sessions_index row — the commit step, written last.
+            await CommitMetaAndIndexAsync(metaPath, metaJson, session, folderPath, ct);
+        }
+        finally
+        {
+            InFlightFolders.TryRemove(folderKey, out _);
+        }
 
         _logger.LogDebug(
             "Persisted session {SessionId} to {Path}",
@@ -196,6 +219,48 @@
             folderPath);
 
         return folderPath;
+    }
+
+    /// <summary>
+    /// Writes <c>meta.json</c> and inserts the sessions_index row as one unit: if either step
+    /// throws, <c>meta.json</c> is removed so a retry passes the write-once guard. An insert that
+    /// commits and then throws still leaves its row behind; that case is not undone here.
+    /// </summary>
+    private async Task CommitMetaAndIndexAsync(
+        string metaPath, string metaJson, ScanSession session, string folderPath, CancellationToken ct)
+    {
+        try
+        {
+            await _store.WriteTextAsync(metaPath, metaJson, ct);
+
+            // sessions_index row — authoritative query surface.
+            if (_indexWriter is not null)
+            {
+                var indexRow = BuildIndexRow(session, folderPath);
+                await _indexWriter.InsertAsync(indexRow, ct);
+            }
+        }
+        catch
+        {
+            RollbackMeta(metaPath, session.SessionId);
+            throw;
+        }
+    }
+
+    private void RollbackMeta(string metaPath, string sessionId)
+    {
+        try
+        {
+            // File.Delete is a no-op when meta.json was never created.
+            File.Delete(metaPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(
+                ex,
+                "Failed to roll back meta.json for session {SessionId}; a retry will hit the write-once guard.",
+                sessionId);
+        }
     }
 
     private async Task WriteOcrSnapshotAsync(string folderPath, ScanSession session, CancellationToken ct)
@@ -396,8 +461,9 @@
         }
 
         var folderPath = Path.Combine(_basePath, sessionId);
-        // Only the folder is required to exist, not meta.json, and an existing override.json is
-        // overwritten, unlike the write-once meta.json.
+        // Only the folder is required to exist, not meta.json, so a folder left by an interrupted
+        // PersistAsync (sidecars and images but no meta.json) also accepts an override. An existing
+        // override.json is overwritten, unlike the write-once meta.json.
         if (!Directory.Exists(folderPath))
         {
             throw new DirectoryNotFoundException(
